The two order-sensitive equality tests, for message transfer data and for read timings, each spell out the same four checks by hand. Swapped items must compare unequal, the same order must compare equal, and an oversized instance must be unequal to itself until the limit is turned off. The tag tests repeat the same capture-then-restore pair of assertions. The legacy framing case also builds its stream inline with position juggling. When these shared rules change, every copy has to be found and kept in step. The tests should state each shared rule once, with every existing check kept.

Three kinds of repetition sit in this test class. The first is in `MessageTransferValuesEqual` and `ReadTimingsValuesEqual`. Each builds a `first` item with `Size = 1` and a `second` with `Size = 2`. Each then asserts that `[first, second]` against `[second, first]` is false, that `[first, second]` against itself is true, and that an oversized `many` is unequal to itself under the default call but equal with `enforceLimit: false`. Only the wrapper type and the array property differ. For transfer data that is `Outbound` on `ScriptMessageTransferData`, and for timings it is `Client` on `ScriptReadTimings`.

I want one helper that holds those four rules. It should be generic over the data type and the item type, and take a function that turns an item array into the data object. The comparison is a static method on each type, so the helper also needs a comparison delegate. The awkward part is the limit. Today the limited checks call the two-argument `ValuesEqual(a, b)` and rely on whatever its default is. The unlimited check passes `enforceLimit: false` by name. I do not want to assume the default is `true` and pass it explicitly, even though the oversized case suggests it. The delegate therefore takes a bool, and each test's lambda chooses between the two-argument call and the `enforceLimit: false` call. That keeps exactly the overloads and arguments the tests use now.

A method-group conversion straight to a `Func` looks neater, but it depends on the exact parameter list and nullability of `ValuesEqual`. The transfer version accepts `null, null`, and the timings signature may differ. A lambda that forwards the call sidesteps that, and type inference still works. `TData` is fixed from the oversized argument and `TItem` from `first` and `second`, before the lambdas are bound.

The checks that belong to only one type stay in their own tests: `ValuesEqual(null, null)` and default against `Outbound = []` for transfer data, and `Client = null!` against a default for timings. The oversized instances also stay local. One is sized from `MaxMessages + 1`, the other is 600 client and 500 server entries, and the helper just receives them. I adjust the comment about the 600 and 500 entries, because it now sets up input for the helper rather than showing the result inline. The "order matters" explanation moves to the helper's summary.

Here is an example under both versions. For transfer data, the swapped comparison is `Outbound = [first, second]` (sizes 1 then 2) against `Outbound = [second, first]` (sizes 2 then 1). Today that is `ValuesEqual(x, y)`, expected false. With the helper, `wrap([first, second])` produces the same object shape, and the lambda with `limit = true` makes the same two-argument call, so it is still expected false. For `many` with `MaxMessages + 1` copies of `first`, the limited call is expected false. With `limit = false` the lambda calls `ValuesEqual(many, many, enforceLimit: false)`, expected true, which is the same pair of outcomes as now.

The second repetition is the tag round trip. `TagValuesCaptureAndRestore` asserts `TryCapture` succeeds and then that `TryRestore` succeeds. `TagGraphsAreValidatedBeforeCapture` does the same before casting the restored value to `ScriptTagGraph`. A small static helper can assert both steps and return the restored object. The loop body then becomes a single `Assert.Equal(value, RoundTrip(value))`, and the graph test casts the returned value as before. The failing-capture checks for `DateTime.UtcNow`, the unreferenced extra node and the ambiguous member stay as direct `Assert.False` calls, because they test refusal, not round trips.

The third is the legacy frame in the protocol round-trip test. It calls `Framed(json.Length)`, seeks to 4, writes the JSON, and rewinds to 0. That relies on knowing that `Framed` rewinds its stream and that its header is four bytes. I move this into a helper that builds a header-plus-body frame on top of `Framed`, so the knowledge sits next to `Framed` itself. I name it differently rather than overloading `Framed`. `Framed(params int[])` is also called with a single int, and a distinct name avoids any reader doubt about which overload applies. The comment that explained the position juggling moves with the code, and the test keeps a one-line note that a plain header followed by the body is the legacy form.

One trade-off is that a failing assertion now reports a line inside a helper. The stack trace still names the calling test, and each helper's summary says what it checks, so a failure stays easy to place.

No check is dropped or loosened. Every assertion in the two equality tests either stays in place or runs inside the helper with the same arguments. The round-trip helper asserts both `TryCapture` and `TryRestore` exactly as the inline code did. The legacy stream has the same bytes, and `using var legacy` still disposes it. `ProtocolRefusesBadSizes` and the operation and built-in command tests stay as they are.

@@ -29,6 +29,45 @@
         // Rewinds so the reader starts at the first header and not at the end of the stream.
         stream.Position = 0;
         return stream;
+    }
+
+    /// <summary>
+    /// Writes one plain frame: a 4-byte little-endian header holding the body length, then the body.
+    /// </summary>
+    private static MemoryStream FramedBody(byte[] body)
+    {
+        var stream = Framed(body.Length);
+        // Framed rewinds to the first header, so the body is written after the 4 header bytes and
+        // the stream is rewound again for the reader.
+        stream.Position = 4;
+        stream.Write(body);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Captures a tag value, restores it, and returns what came back, asserting that both steps
+    /// succeed.
+    /// </summary>
+    private static object? RoundTrip(object? value)
+    {
+        Assert.True(ScriptTagValue.TryCapture(value, out var captured));
+        Assert.True(captured!.TryRestore(out var restored));
+        return restored;
+    }
+
+    /// <summary>
+    /// Checks the order-sensitive rules shared by the transfer and timing comparisons. The same
+    /// items in the same order are equal, the same items swapped are not, and an instance over its
+    /// limit is unequal even to itself unless the limit is turned off. valuesEqual receives whether
+    /// the limit applies.
+    /// </summary>
+    private static void AssertOrderSensitiveEquality<TData, TItem>(Func<TData, TData, bool, bool> valuesEqual, Func<TItem[], TData> wrap, TItem first, TItem second, TData oversized)
+    {
+        Assert.False(valuesEqual(wrap([first, second]), wrap([second, first]), true));
+        Assert.True(valuesEqual(wrap([first, second]), wrap([first, second]), true));
+        Assert.False(valuesEqual(oversized, oversized, true));
+        Assert.True(valuesEqual(oversized, oversized, false));
     }
 
     [Fact]
@@ -49,12 +88,8 @@
         Assert.Equal(stream.Length, stream.Position);
 
         var json = JsonSerializer.SerializeToUtf8Bytes(new ScriptWorkerRequest { Operation = "legacy" });
-        // Framed writes a 4-byte header holding the JSON length. Moving to position 4 and writing
-        // the bytes gives a plain header followed by the JSON body.
-        using var legacy = Framed(json.Length);
-        legacy.Position = 4;
-        legacy.Write(json);
-        legacy.Position = 0;
+        // A plain header holding the JSON length followed by the JSON body is the legacy form.
+        using var legacy = FramedBody(json);
         Assert.Equal("legacy", (await ScriptWorkerProtocol.ReadAsync<ScriptWorkerRequest>(legacy, CancellationToken.None)).Operation);
     }
 
@@ -116,10 +151,8 @@
     {
         foreach (var value in new object?[] { 42, new[] { "a", "b" }, null })
         {
-            Assert.True(ScriptTagValue.TryCapture(value, out var captured));
-            Assert.True(captured!.TryRestore(out var restored));
             // Equal compares the restored string array element by element, not by reference.
-            Assert.Equal(value, restored);
+            Assert.Equal(value, RoundTrip(value));
         }
         // DateTime cannot be captured, so TryCapture returns false.
         Assert.False(ScriptTagValue.TryCapture(DateTime.UtcNow, out _));
@@ -136,8 +169,7 @@
             Nodes = [new() { TypeName = "Person", Members = { ["name"] = new() { Value = Tag("Ann") }, ["scores"] = new() { Reference = 1 } } }, new() { Value = Tag(new[] { 1, 2 }) }, .. extra]
         };
 
-        Assert.True(ScriptTagValue.TryCapture(Graph(), out var captured));
-        Assert.True(captured!.TryRestore(out var restored));
+        var restored = RoundTrip(Graph());
         Assert.Equal("Person", ((ScriptTagGraph)restored!).Nodes[0].TypeName);
         // An extra node that no member refers to makes capture fail.
         Assert.False(ScriptTagValue.TryCapture(Graph(new ScriptTagGraph.Node { Value = Tag(new[] { 3 }) }), out _));
@@ -156,14 +188,11 @@
         Assert.True(ScriptMessageTransferData.ValuesEqual(null, null));
         // A default instance and one with an empty Outbound array are not equal.
         Assert.False(ScriptMessageTransferData.ValuesEqual(new(), new() { Outbound = [] }));
-        // Order matters: the same two messages in swapped order compare unequal.
-        Assert.False(ScriptMessageTransferData.ValuesEqual(new() { Outbound = [first, second] }, new() { Outbound = [second, first] }));
-        Assert.True(ScriptMessageTransferData.ValuesEqual(new() { Outbound = [first, second] }, new() { Outbound = [first, second] }));
+        // More than MaxMessages entries puts an instance over the limit.
         var many = new ScriptMessageTransferData { Outbound = Enumerable.Repeat(first, ScriptMessageTransferData.MaxMessages + 1).ToArray() };
-        // With more than MaxMessages entries, the limit makes even an instance compared with
-        // itself unequal. Passing enforceLimit: false turns that check off.
-        Assert.False(ScriptMessageTransferData.ValuesEqual(many, many));
-        Assert.True(ScriptMessageTransferData.ValuesEqual(many, many, enforceLimit: false));
+        AssertOrderSensitiveEquality(
+            (a, b, limit) => limit ? ScriptMessageTransferData.ValuesEqual(a, b) : ScriptMessageTransferData.ValuesEqual(a, b, enforceLimit: false),
+            items => new ScriptMessageTransferData { Outbound = items }, first, second, many);
     }
 
     [Fact]
@@ -172,12 +201,11 @@
         var first = new ScriptReadTiming { Size = 1 };
         var second = new ScriptReadTiming { Size = 2 };
         Assert.False(ScriptReadTimings.ValuesEqual(new() { Client = null! }, new()));
-        Assert.False(ScriptReadTimings.ValuesEqual(new() { Client = [first, second] }, new() { Client = [second, first] }));
-        Assert.True(ScriptReadTimings.ValuesEqual(new() { Client = [first, second] }, new() { Client = [first, second] }));
-        // With 600 client and 500 server entries, the limited comparison fails, so the test can
-        // show that enforceLimit: false removes it.
+        // With 600 client and 500 server entries, the limited comparison fails, so the shared
+        // checks can show that enforceLimit: false removes it.
         var many = new ScriptReadTimings { Client = Enumerable.Repeat(first, 600).ToArray(), Server = Enumerable.Repeat(first, 500).ToArray() };
-        Assert.False(ScriptReadTimings.ValuesEqual(many, many));
-        Assert.True(ScriptReadTimings.ValuesEqual(many, many, enforceLimit: false));
+        AssertOrderSensitiveEquality(
+            (a, b, limit) => limit ? ScriptReadTimings.ValuesEqual(a, b) : ScriptReadTimings.ValuesEqual(a, b, enforceLimit: false),
+            items => new ScriptReadTimings { Client = items }, first, second, many);
     }
 }
